When a recipe table cannot be turned into recipe fields, the error gives no help. A row whose FieldName is empty in the database, or is not text, ends in a bare cast error, and a missing FieldName column ends in whatever the data provider throws. Both should surface as a DataException that names the table and says which row, or which columns, are at fault. An unnamed table without rows must still load as empty.

Disposing a recipe field also stops at the first failing item. Every item should be tried, then one InvalidOperationException should report all failures.

Create takes the name of each row with a direct cast, `(string)reader["FieldName"]`, inside the initializer of the new RecipeField. That line makes two assumptions: that the column exists, and that it holds a string. When either is wrong, the exception comes from the runtime or from the data provider, and neither knows which recipe table is being loaded or which row is current.

The most ordinary case is a database null. Readers hand that back as DBNull, which is not a string, so the cast throws InvalidCastException. Its text talks about types and says nothing of recipes. Recipe tables are edited by people and carried between versions of an application, so a row with no name is probably something that happens, and whoever sees the failure needs the row in order to repair it.

Take a reader with columns FieldName, Min and Max for table Motor. Row 1 is "Speed", 10, 20 and row 2 is DBNull, 5, 6. Today the first row is built, the second throws InvalidCastException, and nothing says Motor or 2. With the new code the same data gives a DataException reading "Recipe table 'Motor' cannot be read: column 'FieldName' of row 2 holds no value, but text is required." An integer in that column is treated alike, with "a value of type System.Int32" in the middle.

The missing column is the second case. If Motor has only Name and Min, the indexer throws as soon as the first row is processed, and the type depends on the provider: IndexOutOfRangeException is the documented one, while some readers use ArgumentException. I catch exactly those two around the single lookup and raise a DataException that lists the columns found, here "Name, Min", keeping the provider's exception as the inner one. Anything else, such as a lost connection, passes through untouched, because calling that a missing column would be a lie.

It is tempting to search `readerColumns` for the name before the loop and fail there. I decide against it for two reasons. A table with no rows and no such column gives an empty list today, since the lookup only happens once a row has been read, and failing early would turn a harmless empty result into an error. The other reason is name matching: the item filter compares with an exact Equals, but the reader applies its own rule, and many readers accept a different case. Going through the reader keeps every table that loads now loading.

DataException suits both cases. It lives in System.Data, next to IDataReader, and it says that the data is at fault and not the calling code. It does change the type that escapes Create. Recipe and the design-time database service both call Create from a lambda passed to a storage query, so whether anything further out catches InvalidCastException by name still has to be checked. I would expect not, as it is an odd thing to rely on.

One small allowance stays. Casting a plain null to string succeeds, so a reader that returns null instead of DBNull produces a field with a null name today. The new check accepts null as well as strings. Rejecting it might be defensible, but it would refuse input that currently works, and that goes beyond better error reporting.

The row number counts from 1 and goes up at the start of each pass through the read loop, so it matches what a person counts in the result set. It is the position in the query result, not a key stored in the table, and with a filter in force it can differ from the position in the whole table. I still think it is the best handle available, because the value that would normally identify the row is the very one that is missing.

Dispose has a different weakness. It walks FieldValues, casts each item to IDisposable and calls Dispose, with nothing around the call. The first item that throws ends the loop, and every item after it is left undisposed. The caller has no sensible way to finish the job, since a second attempt runs into the same item again.

Suppose a field named "Speed" has three items and the second throws "handle lost" on disposal. At present item 1 is disposed, the exception escapes, and item 3 is never touched. With the new code items 1 and 3 are both disposed, and then an InvalidOperationException says that field 'Speed' could not dispose 1 of its items, followed by "item 2: handle lost". The original exception is the inner one, so its stack trace survives.

I keep the cast inside the protected call and do not skip items that lack IDisposable. Skipping them would quietly relax a requirement the present comment states outright, and such an item fails today. It goes on failing, only now its cast error is reported with its position and no longer blocks its neighbours. Swallowing the failures altogether would be worse still, as the leak would then be invisible.

For reporting several failures an AggregateException is the obvious alternative. I prefer a single InvalidOperationException whose message lists each item, because its text is complete wherever only the message is displayed, and callers have one plain type to expect. The cost is that only the first failure keeps its full exception object; the others survive as message text. Items are identified by position and not by column name, since the loop sees them as IRecipeItem and I would not assume that interface exposes a column name.

The literal "FieldName" is used both for filtering columns and for the lookup, and now the messages need it too, so it becomes one constant next to the message texts. The messages are formatted with the invariant culture, which keeps the numbers in them the same on every machine. The summary at the top of the file and the comment on the cast have to describe the new outcome, because both speak of disposal as it works now.

Tests should pin down a DBNull name in the second row, checking for the table name and the 2 in the message, and a non-text name. They should cover a missing column with one row, including the inner exception, and the same columns with no rows, which must still return an empty sequence. For disposal, three items with a failing middle one should show that the third is disposed and that the message names item 2. A further case with two failures should show both listed and the first one kept as the inner exception.

@@ -3,7 +3,9 @@
  * a collection of recipe items. Create reads every row of a data reader and builds one RecipeField
  * per row, turning each column other than "FieldName" into an item. Property setters raise change
  * notifications through a shared helper only when the value actually changes. Values flattens the
- * name and item values into an array for storage, and disposing the field disposes each item.
+ * name and item values into an array for storage. Disposing the field disposes each item; items that
+ * fail are reported together after all of them have been tried. Create reports a row without a
+ * usable name, or a table without the "FieldName" column, as a DataException that names the table.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Storage.Common;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 using Peldevio.ApplicationFramework.PropertyChangeHelpers;
 
@@ -28,6 +31,17 @@
     {
         #region Member Variables
 
+        // Column that holds the name of a row; every other column becomes a recipe item.
+        private const string FieldNameColumn = "FieldName";
+
+        private const string MissingColumnMessage =
+            "Recipe table '{0}' cannot be read: it has no column named '{1}'. Columns found: {2}.";
+        private const string InvalidFieldNameMessage =
+            "Recipe table '{0}' cannot be read: column '{1}' of row {2} holds {3}, but text is required.";
+        private const string DisposeFailedMessage =
+            "Recipe field '{0}' of table '{1}' could not dispose {2} of its items: {3}";
+        private const string ItemFailureMessage = "item {0}: {1}";
+
         private RecipeItems fieldValues;
         private string tableName;
         private string fieldName;
@@ -133,14 +147,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Disposes every item. An item that fails does not keep the later items from being disposed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one item could not be disposed. The message lists every failed item by its
+        /// position, and the inner exception is the first failure.
+        /// </exception>
         protected virtual void Dispose()
         {
             if (FieldValues is null)
             {return;}
-            // The cast requires every item to implement IDisposable; otherwise it throws
-            // InvalidCastException.
+
+            var failures = new List<string>();
+            Exception firstFailure = null;
+            int position = 0;
+
             foreach (IRecipeItem item in FieldValues)
-            {((IDisposable)item).Dispose();}
+            {
+                position++;
+                try
+                {
+                    // The cast requires every item to implement IDisposable; an item that does not
+                    // is reported like one whose Dispose throws.
+                    ((IDisposable)item).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Carry on, so that the remaining items still release what they hold.
+                    failures.Add(string.Format(
+                        CultureInfo.InvariantCulture, ItemFailureMessage, position, ex.Message));
+                    if (firstFailure == null)
+                    { firstFailure = ex; }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        DisposeFailedMessage,
+                        fieldName,
+                        tableName,
+                        failures.Count,
+                        string.Join("; ", failures.ToArray())),
+                    firstFailure);
+            }
         }
 
         #region From Interface IStorableItem
@@ -170,10 +223,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds one RecipeField for each row of the reader.
+        /// </summary>
+        /// <param name="reader">Reader positioned before the first row</param>
+        /// <param name="tableName">Name of the recipe table, also used in error messages</param>
+        /// <exception cref="DataException">
+        /// A row was read, but the reader has no "FieldName" column or the row holds no text in it.
+        /// A reader without rows never causes this exception.
+        /// </exception>
         public static IEnumerable<RecipeField> Create(IDataReader reader, string tableName)
         {
             string[] readerColumns = new string[reader.FieldCount];
             IList<RecipeField> fieldList = new List<RecipeField>();
+            // Counts from 1, so that error messages match how a person counts the rows.
+            int rowNumber = 0;
             int i;
 
             for (i = 0; i < readerColumns.Length; i++)
@@ -184,6 +248,7 @@
 
             while (reader.Read())
             {
+                rowNumber++;
                 RecipeItems items = new RecipeItems(null);
                 object[] values = new object[reader.FieldCount];
 
@@ -193,7 +258,7 @@
                     var columnName = readerColumns[i];
                     // Exact, case-sensitive match; for columns FieldName, Min and Max, each row
                     // gets items Min and Max, while FieldName becomes the field's name.
-                    if (!columnName.Equals("FieldName"))
+                    if (!columnName.Equals(FieldNameColumn))
                     {
                         var fieldValue = new RecipeItem { ColumnName = columnName, Value = values[i] };
                         items.Add(fieldValue);
@@ -203,12 +268,50 @@
                     new RecipeField
                     {
                         TableName = tableName,
-                        FieldName = (string)reader["FieldName"],
+                        FieldName = ReadFieldName(reader, readerColumns, tableName, rowNumber),
                         FieldValues = items
                     });
             }
             // The list is fully built before returning, so the reader has been read to its end.
             return fieldList;
         }
+
+        private static string ReadFieldName(
+            IDataReader reader, string[] readerColumns, string tableName, int rowNumber)
+        {
+            object value;
+            try
+            {
+                // Looked up by the reader, so its own rules for matching column names apply.
+                value = reader[FieldNameColumn];
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentException)
+            {
+                // Data providers differ in which of the two they throw for an unknown column.
+                throw new DataException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        MissingColumnMessage,
+                        tableName,
+                        FieldNameColumn,
+                        string.Join(", ", readerColumns)),
+                    ex);
+            }
+
+            if (value == null || value is string)
+            { return (string)value; }
+
+            string found = value is DBNull
+                ? "no value"
+                : "a value of type " + value.GetType().FullName;
+            throw new DataException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    InvalidFieldNameMessage,
+                    tableName,
+                    FieldNameColumn,
+                    rowNumber,
+                    found));
+        }
     }
 }
